A runtime field definition says which field appears when a workflow process or task starts, what it is titled and typed as, and whether it is required or read only. It cannot say what value the field starts with or explain what should be entered, so a read-only field has no starting value of its own. Let each definition carry an optional `DefaultValue` and an optional `HelpText`, both handled like the existing title and surviving save, load and copying. Definitions that use neither must be stored exactly as now, and existing stored definitions must still load.

The definition today holds four K2Field values (`Name`, `Title`, `Type` and `SPType`), the two flags `Required` and `ReadOnly`, and a `RuntimeFieldType`. That is enough to identify a field and label it. It is not enough to say what the field holds when the start form opens, or to give the person filling it in any guidance beyond the title.

The gap is sharpest where `ReadOnly` is true. A person cannot type into such a field, so whatever it displays has to come from somewhere else. The SharePoint field or process data field behind it may well bring a value of its own, but the definition has no place to state one. The same goes for a required field whose usual answer is known in advance: the designer can insist on an answer but cannot propose it.

I add two properties, `DefaultValue` and `HelpText`. Both are K2Fields and not plain strings. The title is already a K2Field, and I want a designer to be able to supply these two in the same way. A plain string would need its own idea of being empty when saving, and it would be the only text in the class that behaves differently from its neighbours.

Another way would be to fold the information into what exists, for instance by putting the guidance into `Title`. I reject that because the title is a label, and every consumer that displays it would suddenly display a paragraph. A default tucked into one of the existing values would be worse, since old and new readers would understand the same stored entry differently. Separate entries keep each value's meaning as it is.

Storage is the part that needs most care. `OnSave` writes a K2Field only when `K2Field.IsNullOrEmpty` says it holds something, while the flags and the type are always written. I follow the first rule for both new values. A definition without a default or help text therefore gains no entries and is stored as it is now. Writing empty entries unconditionally would alter every definition on its next save for no benefit.

Take a field with name `Region`, title `Sales region`, and both flags false. With the present lines `OnSave` writes `Name`, `Title`, `Required`, `ReadOnly` and `RuntimeFieldType`, plus `Type` and `SPType` if they are filled, and a wish to start at `North` has nowhere to go. With the new lines, setting the default to `North` adds one further entry, `DefaultValue`. If the help text stays empty, no `HelpText` entry appears.

Loading mirrors this. Each existing value is fetched only after `HasProperty` confirms it is there, and the new ones do the same. For a `Region` definition stored earlier, both new checks are false, nothing is assigned, and the first read of `DefaultValue` creates an empty K2Field with the definition as its parent. For the one stored with `North`, the entry is cast to K2Field and goes through the setter. The cast is direct, as it is for `Name` and `Title`, so an entry of the wrong kind fails in the same way.

There is an asymmetry between versions that I accept. The present load lines ask for entries by name, so a program that still runs them simply never asks for the two new ones. If such a program then saves the definition again, the default and the help text are lost. That follows from any optional addition and cannot be avoided here.

Copying matters because a definition that loses its default when duplicated would be a quiet and confusing fault. `Clone` gives the copy each K2Field that holds a value by cloning it and assigning it through the copy's property. I do the same for both new ones. Copying a definition with default `North` yields a copy that also starts at `North` but holds its own K2Field, so changing the copy's default should leave the source alone.

Disposal has to widen as well. When `disposing` is true each K2Field that exists is disposed, and all of them are then set to null whichever way the method is called. The new pair joins both steps; otherwise they would stay referenced after the definition is gone. The comment there speaks of all four, which stops being true, so it changes along with the code.

`ContainedList` currently returns an array of four entries, any of which may be null. The new values are contained objects just like the title, so code that walks contained objects should meet them too. I put them at the end, which keeps the first four positions as they are. The list now has six entries, with null for a value never read or set. Anything that walks it already has to cope with nulls, but code that relies on exactly four would notice, and I should check that none does.

An empty default is treated as no default. Someone who wants to say explicitly that the field begins blank gets the same stored result as someone who says nothing, which is reasonable, since both mean there is nothing to prefill. I also do not check the default against `Type` or `SPType`. The definition does not interpret those values in any of the lines I touch, and a K2Field may hold something that is resolved only later, so a check here could turn away good input. The property comments say both things.

Existing users are unaffected. The collection looks a field up by comparing `Name.DesignTimeValue`, and a shared helper iterates over the fields; neither involves the new members. By the same token, this change only lets the definition carry the information. Whatever draws the start form probably needs its own follow-up to read the default and display the help text, and the designer needs somewhere to enter them.

Tests should pin down the round trip first: set both values, save, load, and compare. Next comes a definition with neither value, where saving must produce no `DefaultValue` or `HelpText` entry, even after both properties have been read once and so hold empty K2Fields. Loading content that lacks the entries should succeed and give empty values. A copy should carry both values in separate instances. Finally, the contained list should have six entries, with the default and the help text in the last two places.

@@ -1,8 +1,11 @@
 /*
- * Holds one runtime field definition as a persistable object: four K2Field values, two flags and a
- * RuntimeFieldType. Each K2Field is created on first read with this item as its parent. OnSave
- * leaves out empty K2Fields but always writes the flags and the type. OnLoad restores whatever is
- * present through the property setters, and Clone and Dispose act on the same four K2Fields.
+ * Holds one runtime field definition as a persistable object: six K2Field values, two flags and a
+ * RuntimeFieldType. Four K2Fields say which field it is and how it is titled and typed. The other
+ * two, the default value and the help text, are optional. Each K2Field is created on first read
+ * with this item as its parent. OnSave leaves out empty K2Fields but always writes the flags and
+ * the type, so a definition without a default value or help text is stored without those entries.
+ * OnLoad restores whatever is present through the property setters, and Clone and Dispose act on
+ * the same six K2Fields.
  */
 using System.Collections;
 using SourceCode.Framework;
@@ -13,6 +16,8 @@
     /// <summary>
     /// A field shown when a workflow integration process or task starts: a SharePoint field or a
     /// process data field, with its title, types and whether it is required or read only.
+    /// It can also carry the value the field starts with and a help text for the person who
+    /// fills it in.
     /// </summary>
     public class RuntimeField : PersistableContainerObject
     {
@@ -20,6 +25,14 @@
         private K2Field _title;
         private K2Field _type;
         private K2Field _spType;
+        /// <summary>
+        /// Optional. Stays null until the default value is read, set or loaded.
+        /// </summary>
+        private K2Field _defaultValue;
+        /// <summary>
+        /// Optional. Stays null until the help text is read, set or loaded.
+        /// </summary>
+        private K2Field _helpText;
         private bool _required;
         private bool _readOnly;
         /// <summary>
@@ -55,6 +68,33 @@
         {
             get { return _spType ?? (_spType = new K2Field(this)); }
             set { OnNotifyPropertyChanged("SPType", ref _spType, value); }
+        }
+
+        /// <summary>
+        /// The value the field starts with when the process or task is started. Optional.
+        /// </summary>
+        /// <remarks>
+        /// An empty value means the definition gives no default, and it is not stored. The value
+        /// is not checked against Type or SPType. This is the only place where a read only field
+        /// can state a starting value in its definition.
+        /// </remarks>
+        public K2Field DefaultValue
+        {
+            get { return _defaultValue ?? (_defaultValue = new K2Field(this)); }
+            set { OnNotifyPropertyChanged("DefaultValue", ref _defaultValue, value); }
+        }
+
+        /// <summary>
+        /// Explains to the person who starts the process or task what the field is for or what
+        /// should be entered. Optional.
+        /// </summary>
+        /// <remarks>
+        /// Meant to accompany the Title, not to replace it. An empty text is not stored.
+        /// </remarks>
+        public K2Field HelpText
+        {
+            get { return _helpText ?? (_helpText = new K2Field(this)); }
+            set { OnNotifyPropertyChanged("HelpText", ref _helpText, value); }
         }
 
         public bool Required
@@ -85,6 +125,10 @@
             if (content.HasProperty("Title")) Title = (K2Field)content.GetPropertyAsPersistableObject("Title");
             if (content.HasProperty("Type")) Type = (K2Field)content.GetPropertyAsPersistableObject("Type");
             if (content.HasProperty("SPType")) SPType = (K2Field)content.GetPropertyAsPersistableObject("SPType");
+            // Definitions stored without a default value or help text have no such entries. Both
+            // properties then read as empty K2Fields.
+            if (content.HasProperty("DefaultValue")) DefaultValue = (K2Field)content.GetPropertyAsPersistableObject("DefaultValue");
+            if (content.HasProperty("HelpText")) HelpText = (K2Field)content.GetPropertyAsPersistableObject("HelpText");
             if (content.HasProperty("Required")) Required = content.GetPropertyAsBoolean("Required");
             if (content.HasProperty("ReadOnly")) ReadOnly = content.GetPropertyAsBoolean("ReadOnly");
             // The stored value is cast back to RuntimeFieldType. Without the entry, the current
@@ -101,6 +145,10 @@
             if (!K2Field.IsNullOrEmpty(_title)) content.SetProperty("Title", _title);
             if (!K2Field.IsNullOrEmpty(_type)) content.SetProperty("Type", _type);
             if (!K2Field.IsNullOrEmpty(_spType)) content.SetProperty("SPType", _spType);
+            // Written only when filled in, so a definition that uses neither is stored with the
+            // same entries as before these two properties existed.
+            if (!K2Field.IsNullOrEmpty(_defaultValue)) content.SetProperty("DefaultValue", _defaultValue);
+            if (!K2Field.IsNullOrEmpty(_helpText)) content.SetProperty("HelpText", _helpText);
             content.SetProperty("Required", _required);
             content.SetProperty("ReadOnly", _readOnly);
             content.SetProperty("RuntimeFieldType", _runtimeFieldType);
@@ -117,6 +165,8 @@
             if (!K2Field.IsNullOrEmpty(_title)) item.Title = _title.Clone<K2Field>();
             if (!K2Field.IsNullOrEmpty(_type)) item.Type = _type.Clone<K2Field>();
             if (!K2Field.IsNullOrEmpty(_spType)) item.SPType = _spType.Clone<K2Field>();
+            if (!K2Field.IsNullOrEmpty(_defaultValue)) item.DefaultValue = _defaultValue.Clone<K2Field>();
+            if (!K2Field.IsNullOrEmpty(_helpText)) item.HelpText = _helpText.Clone<K2Field>();
             item.Required = _required;
             item.ReadOnly = _readOnly;
             item.RuntimeFieldType = _runtimeFieldType;
@@ -127,22 +177,36 @@
         {
             if (disposing)
             {
-                // Only fields that were created are disposed. All four are then nulled even when
+                // Only fields that were created are disposed. All six are then nulled even when
                 // disposing is false, and base cleanup runs last.
                 if (_name != null) _name.Dispose();
                 if (_title != null) _title.Dispose();
                 if (_type != null) _type.Dispose();
                 if (_spType != null) _spType.Dispose();
+                if (_defaultValue != null) _defaultValue.Dispose();
+                if (_helpText != null) _helpText.Dispose();
             }
             _name = _title = _type = _spType = null;
+            _defaultValue = _helpText = null;
             base.Dispose(disposing);
         }
 
         protected override IEnumerable ContainedList
         {
-            // Lists the four fields as contained objects. An entry is null for a field that was
-            // never read or set.
-            get { return new object[] { _name, _title, _type, _spType }; }
+            // Lists the six fields as contained objects. An entry is null for a field that was
+            // never read or set. The optional default value and help text come last.
+            get
+            {
+                return new object[]
+                {
+                    _name,
+                    _title,
+                    _type,
+                    _spType,
+                    _defaultValue,
+                    _helpText
+                };
+            }
         }
     }
 }
